The sample texts for Pure Virtual Methods and Inheritance are hard to read and maintain in the source. Each one is a multi-line C++ or Java snippet squeezed into a single long string, with the line breaks written as escape sequences, so nobody can see the snippet's layout or compare the C++ with its Java result at a glance. Make these two samples, source and target alike, readable line by line in the code. The text users get must stay exactly the same, including Windows line breaks, tab indentation and no trailing line break.

The four methods behind these two samples each return one string literal holding a whole class or interface. The line breaks are written as \r\n and the indentation as \t, so something that is six or eleven lines on screen is one run-on line in the code. To check that the braces balance or that an annotation sits above the right method, I have to split the literal in my head at every escape. A slip such as a lost \n or a doubled \t is easy to make there and hard to spot.

This matters more here than for an ordinary message, because the layout is the content. The C++ text and the Java text are meant to be read as code, and each target is the expected counterpart of its source. The comments above the returns already explain details such as the two spellings "=0" and "= 0", or what "final override" turns into, yet the reader then has to hunt for those details inside one long line. With one code line per source line, the comment and the thing it describes can be matched directly.

The obvious alternative is a verbatim literal with real line breaks in it. I decide against it because the text would then take its line breaks from however the source file happens to be saved or checked out. The summary on the private methods states that lines are joined with \r\n, and a checkout with bare \n would quietly break that. Verbatim text would also have to start at the left margin, or else carry the method's own indentation into the sample. Keeping \r\n explicit in code avoids both problems.

Concatenating with + and ending every piece in \r\n would keep the breaks explicit, but it leaves the escape noise on every line and makes the last line a special case. Passing the lines separately to string.Join is cleaner. Since four methods need the same separator, I put that call in one small private helper, Lines, which takes a params string array. The separator is then written once, and a sample body is just its lines in order. This uses nothing newer than params and string.Join, so it asks nothing of the language version.

Taking the C++ side of the pure virtual sample as an example, the present literal gives "class PureVirtualMethods", an opening brace, "public:", the two tab-indented declarations and "};", with five \r\n pairs between the six lines. Under Lines the same six strings are passed as arguments, and string.Join places the separator only between elements, which again makes five. The first declaration still reads "\tvirtual void A()=0;" with no spaces around the equals sign, and the second still has them. That difference is deliberate, so I must not tidy it.

The Java side of the inheritance sample is the longest of the four, at eleven lines. Its \t@Override line appears twice, once above MethodOverrideOne and once above MethodOverrideTwo, and the second method keeps public final. Both forms produce the same characters in the same order, ending in a lone closing brace. The tabs stay as \t escapes inside each string: a literal tab would look the same as the indentation of the C# code and could be turned into spaces by an editor.

The edge that deserves care is the end of the text. None of the four literals ends in a line break, and joining adds none after the last element, so that property holds without any trimming. None of these snippets contains a blank line either, so there is no need for an empty string among the arguments. If a later sample needs one, an empty argument yields two consecutive separators, which is exactly a blank line.

I limit this to the two samples because they are short and self-contained, and both halves of each pair can be converted together. Mixing styles inside one pair would defeat the purpose of comparing them. Other pairs can probably follow the same way, but longer texts deserve their own careful check. Until then two styles coexist, so the summary above the private methods should say that a method may use one literal or list its lines. The header also says each method returns a fixed string literal, which stops being accurate, so I reword it to fixed text.

Callers notice nothing. The conversion code takes both texts through GetSourceAndTarget and the main form builds its menu from DisplayedName, and neither signature is touched. The only new cost is a small array and a join each time one of these four texts is requested, which is negligible for text fetched when a sample is chosen.

A test should pin the exact strings, not just their visible content. For Sample.PureVirtualMethods and Sample.Inheritance it should call GetSourceAndTarget and compare source and target with the full escaped literals used today, using ordinal equality. That catches a dropped line, a bare \n, a space in place of a tab, or a stray break at the end. Comparing after normalising whitespace would miss precisely the mistakes that this kind of rewrite can introduce.

@@ -2,7 +2,7 @@
  * Supplies paired code samples keyed by the Sample enum: C++ text to convert, and the Java text to
  * show as the conversion's result. DisplayedName turns an enum value into a label.
  * GetSourceAndTarget uses a switch to pick one private Source/Target method pair per value, and
- * each of those returns a fixed string literal. Nothing is stored between calls, so the methods
+ * each of those returns fixed text. Nothing is stored between calls, so the methods
  * can be called in any order and as often as needed. An enum value with no case gets empty strings
  * from both public methods.
  */
@@ -127,9 +127,20 @@
 	}
 
 	/// <summary>
+	/// Builds a sample text from its separate lines. The lines are joined with \r\n whatever line
+	/// endings this file is saved with, and no line break is added after the last one.
+	/// </summary>
+	private static string Lines(params string[] lines)
+	{
+		return string.Join("\r\n", lines);
+	}
+
+	/// <summary>
 	/// The private methods below come in pairs. The Source method returns C++ input and the Target
 	/// method returns the Java output expected for it. All lines are joined with \r\n, and
-	/// indentation uses \t or spaces, so the text keeps its layout when displayed.
+	/// indentation uses \t or spaces, so the text keeps its layout when displayed. A method either
+	/// returns one literal with the line breaks escaped in it, or lists its lines one by one
+	/// through Lines.
 	/// </summary>
 	private static string DeclspecPropertiesSource()
 	{
@@ -151,14 +162,25 @@
 	{
 		// Both methods are pure virtual, one written "=0" and the other "= 0", so both spellings
 		// must be recognised.
-		return "class PureVirtualMethods\r\n{\r\npublic:\r\n\tvirtual void A()=0;\r\n\tvirtual void B() = 0;\r\n};";
+		return Lines(
+			"class PureVirtualMethods",
+			"{",
+			"public:",
+			"\tvirtual void A()=0;",
+			"\tvirtual void B() = 0;",
+			"};");
 	}
 
 	private static string PureVirtualMethodsTarget()
 	{
 		// Because every member is pure virtual and there is no state, the class becomes a Java
 		// interface whose methods have no bodies or modifiers.
-		return "public interface PureVirtualMethods\r\n{\r\n\tvoid A();\r\n\tvoid B();\r\n}";
+		return Lines(
+			"public interface PureVirtualMethods",
+			"{",
+			"\tvoid A();",
+			"\tvoid B();",
+			"}");
 	}
 
 	private static string DefinesSource()
@@ -203,14 +225,35 @@
 	private static string InheritanceSource()
 	{
 		// Covers public base-class inheritance, an override-only method and a final override.
-		return "class DerivedClass : public BaseClass\r\n{\r\npublic:\r\n\tvirtual void MethodOverrideOne() override\r\n\t{\r\n\t}\r\n\tvirtual void MethodOverrideTwo() final override\r\n\t{\r\n\t}\r\n};";
+		return Lines(
+			"class DerivedClass : public BaseClass",
+			"{",
+			"public:",
+			"\tvirtual void MethodOverrideOne() override",
+			"\t{",
+			"\t}",
+			"\tvirtual void MethodOverrideTwo() final override",
+			"\t{",
+			"\t}",
+			"};");
 	}
 
 	private static string InheritanceTarget()
 	{
 		// ": public BaseClass" becomes extends. Each override marker becomes an @Override
 		// annotation, and "final override" also keeps the method final.
-		return "public class DerivedClass extends BaseClass\r\n{\r\n\t@Override\r\n\tpublic void MethodOverrideOne()\r\n\t{\r\n\t}\r\n\t@Override\r\n\tpublic final void MethodOverrideTwo()\r\n\t{\r\n\t}\r\n}";
+		return Lines(
+			"public class DerivedClass extends BaseClass",
+			"{",
+			"\t@Override",
+			"\tpublic void MethodOverrideOne()",
+			"\t{",
+			"\t}",
+			"\t@Override",
+			"\tpublic final void MethodOverrideTwo()",
+			"\t{",
+			"\t}",
+			"}");
 	}
 
 	private static string CollectionsSource()
